Saving a database-backed configuration section sends back every value it holds, including ones nobody touched here. If another process changes a different key after we load the section, our save silently restores the old value. Saving should carry over only the keys added, altered or removed in the loaded values since the last read or save, and keep whatever else the database holds by then. If nothing is loaded or nothing has changed, saving should write nothing. A dictionary assigned to Values as a whole should still be saved in full. A save need not refresh the values already in memory.

WriteConfigValues today is a single call, StorageProvider.Write(Values), so the provider always receives the complete dictionary. Most of that dictionary is usually just what ReadConfigValues fetched earlier, possibly long before. The section keeps no record of what it fetched, so it cannot tell a value somebody edited here from one that merely came along with the load. That missing knowledge is the cause of the problem, and it has to be supplied before a save can be any more careful.

Take a section stored as Host=a and Port=1. It is loaded here, then another process stores Port=2, and then our code sets Host to b and saves. Under the present lines the provider is handed Host=b and Port=1, so the other process loses its change although nobody here touched Port. With the new lines Host is the only key that differs from the remembered state, the section is read again as Host=a and Port=2, and the provider receives Host=b and Port=2.

The unloaded case is odder. The Values getter triggers a read when the backing field is null, so saving an untouched section fetches the rows and immediately sends the same rows back. At best that is wasted work, and at worst it overwrites something stored between the two calls. A null _sectionValues now means there is nothing of ours to save, and the method returns at once. The same holds after somebody sets Values to null: the in-memory edits are already gone at that point, so there is nothing left to send.

To know what changed, I keep a second dictionary, _baselineValues, holding a copy of the values as they were last read or written. It has to be a copy, because Values hands out the live dictionary and callers edit it in place; a second reference to the same object would always compare equal. A wrapper that records each edit would be the alternative, but Values is typed as Dictionary<string, string>, whose indexer and Add cannot be overridden, so comparing at save time is the approach that leaves the property's type alone.

IsChanged compares presence as well as value. A key that exists with a null value is not the same as a missing key, and comparing only the two strings would confuse them. The candidate keys come from both dictionaries, so additions, alterations and removals are all found. An altered key turns up twice in that list, once from each side, which is harmless because applying the same assignment twice gives the same result.

Removal deserves its own example. With Host=a and Port=1 loaded, removing Port here and saving must not let the fresh read bring Port back. Port is in the baseline and absent from _sectionValues, so MergeIntoStored removes it from the freshly read copy, and the provider receives only Host. Whether the provider then deletes the row for an absent key is its own affair and still has to be checked, but it gets a dictionary without that key, just as it does today.

Assigning a whole dictionary to Values is a different intent from editing the loaded one: the caller is saying that this is the section now. The setter therefore clears the baseline, and a save with no baseline sends _sectionValues complete. This also covers a section that is filled without ever being read. ReadConfigValues goes through the same setter, so it must take its baseline after the assignment, not before. Reassigning the very same dictionary also counts as a replacement, which I accept because it merely gives the full save that happens now.

The baseline is renewed only after the provider's Write returns. If Write throws, the old baseline stays, so a second attempt still sees the same differences and sends them again. After a successful full save the baseline exists as well, so later in-place edits are merged from then on.

I leave the in-memory dictionary alone after a merged save. In the first example Values still shows Port=1 until the section is read again, while the database has 2. Swapping in the merged dictionary would cut off any code holding a reference to the old one, and its later edits would vanish without a sign. Because the baseline copies the in-memory state and not the merged one, Port=1 matches its own baseline and the next save does not push it out either.

Two limits remain. If both sides change the same key, ours wins, since a save is an explicit request to store our value. There is also still a gap between the fresh read and the write, and closing it would need a transaction in the provider. The window shrinks from the whole time the section is loaded to the span of one save, at the price of one extra read when something has changed. CopyValues keeps the source's comparer so that keys match as they do in the loaded dictionary, and it turns a null result into an empty one. Merging into a copy also avoids altering a dictionary the provider might hold on to.

Tests should pin down the Host and Port case, a removed key staying out of what is written, and an added key arriving beside a foreign one. They should also check that an unloaded section causes neither a read nor a write, that an unchanged one causes no write, and that an assigned dictionary goes out whole. A last one should make the first write fail and confirm that the retry still carries the change. The provider is created as a concrete SQLValueProvider, so these probably need a test database.

@@ -1,7 +1,8 @@
 /*
  * Holds one named configuration section whose key/value pairs live in a database. The section name
- * is handed to a SQLValueProvider; values are fetched from it on first access to Values and pushed
- * back whole by WriteConfigValues. DerivedValues is a separate in-memory Hashtable that is never
+ * is handed to a SQLValueProvider; values are fetched from it on first access to Values, and
+ * WriteConfigValues merges the keys changed here into what the database holds at that moment.
+ * DerivedValues is a separate in-memory Hashtable that is never
  * read from or written to storage.
  */
 namespace TelmeVan.Settings.ConfigurationSections
@@ -26,6 +27,8 @@
 		#endregion	Construction
 
         private Dictionary<string, string> _sectionValues;
+        // Copy of the values as last read or written; null once a whole dictionary was assigned.
+        private Dictionary<string, string> _baselineValues;
         private Hashtable _sectionDerivedValues;
         private SQLValueProvider StorageProvider;
 
@@ -44,6 +47,8 @@
         /// <summary>
         /// Loads lazily: a null backing field, whether at start or after Values is set to null,
         /// makes the next get run a database read through ReadConfigValues.
+        /// Edits inside the returned dictionary are merged by the next write, while an assigned
+        /// dictionary replaces the section and is written in full.
         /// </summary>
         public Dictionary<string, string> Values
         {
@@ -59,6 +64,7 @@
             set
             {
                 _sectionValues = value;
+                _baselineValues = null;
             }
         }
 
@@ -82,17 +88,79 @@
         public void ReadConfigValues()
         {
             Values = StorageProvider.Read();
+            _baselineValues = CopyValues(_sectionValues);
         }
 
         /// <summary>
-        /// Sends the whole dictionary; if nothing was loaded yet, the Values getter first reads it
-        /// from the database, so the same rows are written back.
+        /// Saves the keys changed since the last read or write and keeps all other stored values.
+        /// An assigned dictionary is sent whole; if nothing is loaded or changed, nothing is written.
+        /// The values in memory are not refreshed from the database.
         /// </summary>
         public void WriteConfigValues()
         {
-            StorageProvider.Write(Values);
+            if (_sectionValues == null)
+            {
+                return;
+            }
+
+            if (_baselineValues == null)
+            {
+                StorageProvider.Write(_sectionValues);
+            }
+            else
+            {
+                List<string> keys = new List<string>(_sectionValues.Keys);
+                keys.AddRange(_baselineValues.Keys);
+
+                List<string> changedKeys = keys.FindAll(IsChanged);
+                if (changedKeys.Count == 0)
+                {
+                    return;
+                }
+
+                StorageProvider.Write(MergeIntoStored(changedKeys));
+            }
+
+            _baselineValues = CopyValues(_sectionValues);
         }
 
         #endregion
+
+        private bool IsChanged(string key)
+        {
+            string currentValue;
+            string baselineValue;
+            bool isPresent = _sectionValues.TryGetValue(key, out currentValue);
+            bool wasPresent = _baselineValues.TryGetValue(key, out baselineValue);
+
+            return isPresent != wasPresent || currentValue != baselineValue;
+        }
+
+        private Dictionary<string, string> MergeIntoStored(List<string> changedKeys)
+        {
+            Dictionary<string, string> merged = CopyValues(StorageProvider.Read());
+
+            foreach (string key in changedKeys)
+            {
+                string value;
+                if (_sectionValues.TryGetValue(key, out value))
+                {
+                    merged[key] = value;
+                }
+                else
+                {
+                    merged.Remove(key);
+                }
+            }
+
+            return merged;
+        }
+
+        private static Dictionary<string, string> CopyValues(Dictionary<string, string> values)
+        {
+            return values == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(values, values.Comparer);
+        }
 	}
 }
